Turning a BoundingBox into its labelled string costs more than it should. The text has a fixed shape, yet every conversion goes through general-purpose composite formatting, with temporary objects for each of the four coordinates. A display that shows boxes can ask for this text again and again, so the waste adds up.

Make the string conversion cheaper in time and allocations for ordinary coordinates. The resulting text must stay character for character the same for every box and culture, including unusual values that the property setters let through. Conversions to other types, and which boxes the constructor accepts, must not change.

The converter's string branch is one call to String.Format with four F4 placeholders. It is compact, but each conversion pays for its generality. The four doubles are boxed to fit the object parameters, an array is allocated to carry them, and the runtime parses the same constant format text every time. Each coordinate then goes through the general double formatter, which probably yields a short-lived string on at least some runtimes.

None of that depends on the box. The labels, their order, the spaces and the number of decimals are all constants. The only variable parts are four numbers, and the constructor holds those to a small range, with longitudes between -180 and 180 and latitudes between -90 and 90. A general formatter has to cope with any double and any precision, while this text needs at most three digits before the separator and always four after it.

How often it runs depends on the display side. The class carries a TypeConverter attribute, so a property grid or similar component is the likely consumer, and such components probably ask for the text again on repaint. Boxes also arrive in numbers, since the client builds one from the XML of each layer it reads. I take that as enough reason to make the conversion lean, without claiming a measured figure.

The mildest remedy is to keep F4 and join the pieces with String.Concat. That removes the boxing and the format parsing, but still sends every coordinate through the general formatter and creates a string for each. Remembering the finished text on the box is worse, because the setters are public and a stored label would go stale unless every setter cleared it. So I prefer to write the digits straight into a StringBuilder sized for the whole label.

The idea is to express a coordinate as a whole number of ten-thousandths of a degree, which is exactly what four decimals show. Once that integer is known, the digits fall out of integer division. The danger lies in the rounding: the text has to match F4 exactly, and multiplying a double by 10000 can introduce a tiny error. Near a tie, that error could push the last digit the wrong way.

I therefore let the direct path act only where the rounding is beyond doubt. If the scaled value lies within a thousandth of a unit of a tie, the coordinate goes to ToString with F4, as the runtime does it. At the top of the range the scaled value is 1800000, where the error of a double multiplication is far below a thousandth, so the margin is generous. It also covers runtimes that round from a limited number of significant digits and those that use the exact binary value, because they can only disagree close to a tie.

Zero needs the same caution. Runtimes differ on whether negative zero, or a tiny negative value that rounds to nothing, prints with a sign. I do not want to settle that here, so any coordinate whose rounded unit count is zero also goes through ToString. Plain 0 takes that slower route too, which is a small price for not having to reason about signs.

The setters do not repeat the constructor's checks, so a box may hold 500, NaN or infinity by the time it is rendered. The range comparison is written so that NaN fails it, just as infinity does, and the integer cast happens only for values that pass. All of these end at ToString and keep whatever text F4 gives them. The limit is the same 180 that the constructor uses, so I give it one internal constant shared by both longitude checks and the converter. The comparisons keep their values, and latitude fits inside that limit anyway.

Culture must keep its effect. The F format draws on the negative sign and the decimal separator, both of which belong to NumberFormatInfo. Fetching that once through NumberFormatInfo.GetInstance serves all four coordinates, and a null culture still means the current one, as it does for String.Format. Both symbols are appended as strings, so a culture with a longer sign works, and the builder simply grows if the label exceeds its initial capacity.

Take a box of -75.5, 40.25, -74 and 41.125 under the invariant culture. Today it gives "MinLon:-75.5000 MinLat:40.2500 MaxLon:-74.0000 MaxLat:41.1250". With the new approach -75.5 scales to 755000 units: the sign goes out first, then 75 degrees, the separator and 5000. The other three coordinates take the same direct path, and the label comes out identical, with no boxing and no separate string for any coordinate.

Two less tidy numbers show the boundary. For 9.99996 the scaled value is about 99999.6, which rounds to 100000 units and yields "10.0000", the same as F4; the carry into the degrees needs no special code because the split happens after rounding. For 12.34565 the scaled value sits at about 123456.5, practically on a tie, so it goes to ToString and gets precisely the last digit that the runtime chooses today.

A null value, or an object that is not a BoundingBox, currently fails with a NullReferenceException when the cast result is read. That still happens on the first coordinate, and I leave it alone, since changing an exception is not part of making the conversion cheaper. Other destination types still go to the base converter with the same arguments.

Tests should compare the converter's text with String.Format and the four F4 placeholders, which gives a reference that is right on any runtime. Useful inputs are whole degrees, both ends of the range, single-digit and three-digit degrees, 9.99996 for the carry, 0.00005 and 12.34565 for ties, negative zero, and a small negative that rounds to zero. A sweep of many coordinates across the range would guard the digit arithmetic more widely. The same comparison belongs under a culture with a comma separator, one with a customised negative sign, and a null culture.

A second group should set properties after construction to 500, NaN and both infinities, to pin down the route through ToString. For the shared constant, it is enough that the constructor accepts exactly -180 and 180 and rejects values just beyond them with the present messages. The cost of all this is more code than a single format call, which is why the comments have to say when the direct path applies and why everything else is left to the framework.

@@ -2,17 +2,23 @@
  * Holds a longitude/latitude rectangle. The public constructor checks that X lies within -180..180
  * and Y within -90..90, with min not above max on each axis. The property setters are public and
  * do not repeat these checks. Equals and GetHashCode compare the four coordinates by value. The
- * attached converter renders the box as a labelled string.
+ * attached converter renders the box as a labelled string with four decimals per coordinate. It
+ * writes the digits itself wherever their rounding is beyond doubt.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Ixritra.DappleSearchClient
 {
     [TypeConverter(typeof(BoundingBoxConverter))]
     public class BoundingBox
     {
+        // Largest longitude in degrees, east or west. The converter also uses it as the limit up
+        // to which it writes digits directly.
+        internal const double MaxLongitude = 180;
+
         public double MinX
         {
             get;
@@ -58,12 +64,12 @@
         /// </summary>
         static void CheckValues(double minX, double maxX, double minY, double maxY)
         {
-            if (minX < -180)
+            if (minX < -MaxLongitude)
             {
                 throw new ArgumentException("MinX value cannot be less than -180");
             }
 
-            if (maxX > 180)
+            if (maxX > MaxLongitude)
             {
                 throw new ArgumentException("MaxX value cannot be greater than 180");
             }
@@ -119,6 +125,15 @@
 
     public class BoundingBoxConverter : TypeConverter
     {
+        // Four decimals are printed, so one unit in the last place is 1/10000 of a degree.
+        const int UnitsPerDegree = 10000;
+
+        // Values closer than this to a rounding tie, in units, are left to ToString.
+        const double TieMargin = 0.001;
+
+        // Room for the labels, the spaces and four coordinates such as "-180.0000".
+        const int LabelCapacity = 72;
+
         /// <summary>
         /// Only string conversion is handled here. Every other destination type goes to the base
         /// TypeConverter.
@@ -129,13 +144,74 @@
             {
                 BoundingBox boundingBox = value as BoundingBox;
 
-                // F4 rounds each coordinate to four decimals, and the passed culture picks the
-                // separator. For example, MinX -75.5 becomes "MinLon:-75.5000".
-                return String.Format(culture, "MinLon:{0:F4} MinLat:{1:F4} MaxLon:{2:F4} MaxLat:{3:F4}",
-                                     boundingBox.MinX, boundingBox.MinY, boundingBox.MaxX, boundingBox.MaxY);
+                // Each coordinate is rounded to four decimals, and the passed culture picks the
+                // sign and separator, a null culture meaning the current one. For example, MinX
+                // -75.5 becomes "MinLon:-75.5000".
+                NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+                StringBuilder label = new StringBuilder(LabelCapacity);
+
+                label.Append("MinLon:");
+                AppendCoordinate(label, boundingBox.MinX, format);
+                label.Append(" MinLat:");
+                AppendCoordinate(label, boundingBox.MinY, format);
+                label.Append(" MaxLon:");
+                AppendCoordinate(label, boundingBox.MaxX, format);
+                label.Append(" MaxLat:");
+                AppendCoordinate(label, boundingBox.MaxY, format);
+
+                return label.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Appends the same text as value.ToString("F4", format), writing the digits directly when
+        /// it can. For example, 9.99996 gives "10.0000" directly, while 0.00005 lies on a tie and
+        /// is left to ToString.
+        /// </summary>
+        static void AppendCoordinate(StringBuilder label, double value, NumberFormatInfo format)
+        {
+            double scaled = Math.Abs(value) * UnitsPerDegree;
+            bool inRange = scaled <= BoundingBox.MaxLongitude * UnitsPerDegree;
+            int units = inRange ? (int)(scaled + 0.5) : 0;
+
+            // Zero units stands for out of range values, NaN included, and for results of zero,
+            // whose sign is up to the framework.
+            if (units == 0 || Math.Abs(scaled - units) > 0.5 - TieMargin)
+            {
+                label.Append(value.ToString("F4", format));
+                return;
+            }
+
+            if (value < 0)
+            {
+                label.Append(format.NegativeSign);
+            }
+
+            int degrees = units / UnitsPerDegree;
+
+            if (degrees >= 100)
+            {
+                AppendLastDigit(label, degrees / 100);
+            }
+
+            if (degrees >= 10)
+            {
+                AppendLastDigit(label, degrees / 10);
+            }
+
+            AppendLastDigit(label, degrees);
+            label.Append(format.NumberDecimalSeparator);
+            AppendLastDigit(label, units / 1000);
+            AppendLastDigit(label, units / 100);
+            AppendLastDigit(label, units / 10);
+            AppendLastDigit(label, units);
+        }
+
+        static void AppendLastDigit(StringBuilder label, int number)
+        {
+            label.Append((char)('0' + number % 10));
         }
     }
 }
